The project node prints its next touch date and decision date as bare dates, so someone scanning a tree of projects has to compare each one with today to find those that have slipped. Where either date is shown and its day has passed, the node should say so next to the date, with the number of days it is late. Dates due today or later should read as they do now. Completed, cancelled and on-hold projects should never be called overdue, nor should the decision date of a project that is already booked.

BuildText writes both dates as plain facts. The next touch line is the label followed by Conversions.ToString(NextTouchDate), and the decision line is the label followed by DecisionDate.ToShortDateString(). Neither compares the date with today, so a follow-up missed three weeks ago looks exactly like one planned for next week. These two dates ask somebody to do something, which is why lateness matters for them and not for a quote date, which only records the past.

The information needed is already on the node. BuildText has the two dates, the Completed, Cancelled and OnHold fields, and BookDate, so the only new input is the current day. I want the mark on the same line as the date it qualifies, because a separate line would make an already tall multiline node taller and would have to repeat which date it is about. It also means the existing visibility flags keep governing everything: if a user hides the next touch information or the projection data, the matching mark is hidden with it, and no new setting is needed.

A warning icon is the obvious alternative, since the node already uses right-hand images. I decide against it. The summary on BuildText says that RightImages is only appended to, so every further call would stack another icon, and an icon could not say which of the two dates is late or by how much. Text is reassigned from the start on each call, so a mark written there is replaced cleanly when the node is rebuilt.

The count should be in whole calendar days. Next touch dates are converted with their time part, so a value can carry an hour, and a call due this morning should not turn overdue by the afternoon of the same day. I therefore compare DateTime.Today with dueDate.Date and treat zero or a negative difference as not late. The wording needs a singular form for one day, because yesterday's missed touch is probably the case people see most.

Take a day when today is 10 March 2024, with US regional settings, and an open project whose next touch date is 7 March 2024 at midnight. The present line reads "Next Touch Date: 3/7/2024". With the mark it reads "Next Touch Date: 3/7/2024 (3 days overdue)". If the date is 9 March, the ending is "(1 day overdue)". If it is 10 March at 9:00 in the morning, the difference is zero days and the line stays "Next Touch Date: 3/10/2024 9:00:00 AM", whatever the hour at which the node is built.

Project state decides whether lateness means anything. A completed or cancelled project has nobody left to chase, and one on hold has been paused on purpose, so calling its dates overdue would be noise that teaches people to ignore the mark. I put that test in one small method used for both dates, so the two lines cannot drift apart. The dates themselves still print for such projects; only the mark is withheld. The recent projects control also reads Completed, Cancelled and OnHold from the node, and those fields keep their names and meaning.

The decision date needs one more condition. Once a project is booked, the customer has decided, and the decision date is naturally in the past from then on. Without a check, every booked job not yet completed would eventually claim an overdue decision. BookDate equal to DateTime.MinValue stands for no booking, so the mark is worked out only in that case. For a decision date of 1 March 2024 on that same 10 March, an unbooked project shows "Decision Date: 3/1/2024 (9 days overdue)" and a booked one shows "Decision Date: 3/1/2024", as it does today. The next touch date gets no such exception, because a booked job can still need a call.

Empty dates need care on the decision side. The next touch line is skipped when its date is DateTime.MinValue, but the decision line is written even when the value is empty, so the shared method has to return nothing for DateTime.MinValue; otherwise it would report an absurd count of days. If stored decision dates use some other old placeholder, it would be marked as very late, and that still has to be checked against the data.

The text now depends on the day it was built. A tree left open past midnight keeps yesterday's count until BuildText runs again. I accept that, since the node has no timer and should not gain one for this, but the summary should say it, and the description at the top should mention the marks too.

A test should pin the boundaries relative to DateTime.Today: tomorrow and today give no mark, yesterday gives the singular, and two days ago gives the plural. It should then set Completed, Cancelled and OnHold in turn on a late project, rebuild, and see the mark disappear while the date stays. A booked project with both dates late should mark only the next touch line, and a decision date of DateTime.MinValue should print unmarked.

@@ -3,7 +3,9 @@
  * the project's details as the node's text. The constructor copies the row's columns into fields,
  * sets the node's Tag and Key from ProjectID, adds status icons, and calls BuildText last.
  * BuildText reads those fields and the visibility flags in Functions.ProjNodeSettings, and
- * rewrites the whole Text as "\r\n"-separated lines, one for each detail it shows. The constructor
+ * rewrites the whole Text as "\r\n"-separated lines, one for each detail it shows. A next touch
+ * date or decision date that has passed on an open project is marked with the number of days it is
+ * late, counted from today's date. The constructor
  * needs the image list on Functions.frmLogin, and BuildText needs both that list and
  * Functions.ProjNodeSettings.
  */
@@ -73,7 +75,8 @@
 		public int CorporateDivisionID;
 
 		/// <summary>
-		/// Rebuilds Text from the current field values and the visibility flags. Text is assigned
+		/// Rebuilds Text from the current field values, the visibility flags and today's date, so
+		/// the overdue marks are only as fresh as the last call. Text is assigned
 		/// first, so earlier content is replaced, but RightImages is only appended to, so each call
 		/// adds the hot-job and on-hold icons again when they apply.
 		/// </summary>
@@ -160,7 +163,7 @@
 			// A DateTime.MinValue date means the column was null, so no line is shown.
 			if (Functions.ProjNodeSettings.NextTouchInfoVisible == true & NextTouchDate != DateTime.MinValue)
 			{
-				Text = Text + "\r\nNext Touch Date: " + Conversions.ToString(NextTouchDate);
+				Text = Text + "\r\nNext Touch Date: " + Conversions.ToString(NextTouchDate) + OverdueMark(NextTouchDate);
 			}
 			// The non-short-circuit & evaluates both sides, so NextTouchType must be a non-null
 			// string even when the flag is off. The constructor always gives it a string.
@@ -172,7 +175,14 @@
 			{
 				// Decision date and probability are written even when they are empty. Only the
 				// quote date is skipped, when it is DateTime.MinValue.
-				Text = Text + "\r\nDecision Date: " + DecisionDate.ToShortDateString();
+				// A booked project has had its decision, so its decision date is never marked as
+				// overdue.
+				string decisionMark = "";
+				if (BookDate == DateTime.MinValue)
+				{
+					decisionMark = OverdueMark(DecisionDate);
+				}
+				Text = Text + "\r\nDecision Date: " + DecisionDate.ToShortDateString() + decisionMark;
 				Text = Text + "\r\nProbability: " + Probability;
 				if (QuoteDate != DateTime.MinValue)
 				{
@@ -269,6 +279,40 @@
 				Text = Text + "\r\n" + XtraText;
 			}
 		}
+
+		/// <summary>
+		/// True while somebody is still expected to act on the project's dates. Completed and
+		/// cancelled projects are finished, and a project on hold is paused on purpose.
+		/// </summary>
+		private bool DatesStillApply()
+		{
+			return !Completed && !Cancelled && !OnHold;
+		}
+
+		/// <summary>
+		/// Returns the text to put after a date that has passed, for example " (3 days overdue)",
+		/// or an empty string when the date is not late or lateness does not matter.
+		/// </summary>
+		/// <param name="dueDate">Date to compare with today; DateTime.MinValue means no date</param>
+		private string OverdueMark(DateTime dueDate)
+		{
+			if (dueDate == DateTime.MinValue || !DatesStillApply())
+			{
+				return "";
+			}
+			// Only calendar days count, so something due earlier today is not overdue yet.
+			int daysLate = (DateTime.Today - dueDate.Date).Days;
+			if (daysLate <= 0)
+			{
+				return "";
+			}
+			if (daysLate == 1)
+			{
+				return " (1 day overdue)";
+			}
+			return " (" + daysLate.ToString() + " days overdue)";
+		}
+
         /// <summary>
         /// Make an UltraTreeNode to use in the tree.
         /// </summary>
